When one of these match tests fails, the failure says almost nothing. A driving loop that gives up after its step budget only reports that a condition was false. A running total that drifts from the logged score only shows two arrays, without naming the ball. A wrong striker gives two bare numbers. A ball line the pattern no longer reads is skipped silently, or comes back as an empty match. The failures should name the scene, the ball line and the recent log, so a broken run can be diagnosed without rerunning it under a debugger.

PlayUntil drives the game through at most 100000 steps, playing or just waiting six frames each time. It then runs `Assert.True (done ())` with no message. If a scene never reaches "MatchResult", or a cue never sounds, xunit reports only that a condition was false. It does not say whether the loop ran out of steps, which scene the game was left in, or what the game last logged. Several tests use PlayUntil as their main driver, so this is the most common way they fail, and it gives the least information.

The harness already keeps every log line in `h.game.log`, and the tests read it through indexing, Count and foreach. The most useful context on a timeout is the tail of that log, together with `h.game.sceneName` and the number of steps taken. I will write a small helper that joins the last few log lines, using only the indexer and Count, and pass its text as the message of the existing assertion. To report the step count, I will declare the loop counter before the loop. The loop itself and the single final call to `done ()` stay as they are. That matters because some conditions have side effects: the cue test's lambda records sounds and coin rotations every time it is called.

The ball parsing has a quieter weakness. `Balls` keeps only lines that match `BallLine` and drops the rest. If the log format drifts, for example a new extra or a different "facing" wording, every affected ball vanishes from the tallies. The failure would then surface far away, as a wrong total or a missing side key. `LastBall` picks any line starting with "Ball " and returns the Match whether or not it succeeded. A failed match has empty groups, so `N` throws a FormatException from `int.Parse` that says nothing about the line. In both places I will assert that a line beginning with "Ball " actually matches, and put the line itself in the message. This is stricter than today, not looser. `LastBall` already treats every "Ball " line as a ball line, and the pattern is anchored on `^Ball `, so the check states an assumption the tests already depend on.

Next is the running total in the played-match test. `Assert.Equal (new[] { s [0], s [1] }, new[] { N (l, 8), N (l, 9) })` fails with two arrays and no ball. I will replace it with an `Assert.True` on the same two equalities, with a message naming the side, the tally and the logged line. For the line "Ball 3.2 HCH: 1 (#4 facing, simulated) 23/1" and a tally of 22/1, the current failure shows Expected [22, 1] and Actual [23, 1]. The new failure reads "Tallied 22/1 for HCH but the log has: Ball 3.2 HCH: 1 (#4 facing, simulated) 23/1". That points straight at the over and ball where the counting went wrong.

The striker check in the simulated-innings test has the same gap. `Assert.Equal (striker, N (l, 6))` reports two numbers. Whether it was a wicket, an odd run or an over's end that moved strike can only be seen from the ball. The new message gives the expected batsman, the innings number from `innings.Count`, the balls counted so far from `i [2]`, and the logged line. Suppose the log says "#1 facing" where the rotation expects #0, in the first innings after 6 balls. The message then reads "Expected #0 facing in innings 1 after 6 balls: " followed by the line, which shows the over-end swap as the suspect.

I considered Assert.Equal overloads that take a comparer or a message. xunit's Equal takes no user message, so `Assert.True (condition, message)` is the only way to attach context. Each condition I write is exactly the equality it replaces, so no check becomes weaker.

For edge cases: the log tail must cope with fewer than ten lines, so it starts at `Math.Max (0, Count - count)`. An empty log gives an empty tail rather than an exception. `LastBall` still returns null when no ball line exists, which the lambda in the batting-minigame test depends on. Lines such as "Objective …" that do not start with "Ball " pass the new check in `Balls` untouched.

None of these changes affects passing runs. Every assertion holds exactly when it held before, except that a "Ball " line the pattern cannot read is now a named failure and no longer a silent drop or a parse exception. The messages are built eagerly on each call. In `Balls` that costs a string concatenation per log line, and in the per-ball checks a few per ball, which is negligible next to simulating the match.

@@ -78,15 +78,25 @@
 				h.game.Frames (6);
 		}
 
+		// The game's last log lines, to show where a run stood when a check fails.
+		static string Tail (Harness h, int count)
+		{
+			string tail = "";
+			for (int i = System.Math.Max (0, h.game.log.Count - count); i < h.game.log.Count; i++)
+				tail += "\n" + h.game.log [i];
+			return tail;
+		}
+
 		static void PlayUntil (Harness h, System.Func<bool> done, bool input = true, float placementY = 360)
 		{
-			for (int i = 0; i < 100000 && !done (); i++) {
+			int i = 0;
+			for (; i < 100000 && !done (); i++) {
 				if (input)
 					Play (h, placementY);
 				else
 					h.game.Frames (6);
 			}
-			Assert.True (done ());
+			Assert.True (done (), "Not done after " + i + " steps in scene " + h.game.sceneName + "; the log ends:" + Tail (h, 10));
 		}
 
 		static List<Line> Balls (Harness h)
@@ -94,6 +104,8 @@
 			List<Line> lines = new List<Line> ();
 			foreach (string line in h.game.log) {
 				Line m = BallLine.Match (line);
+				// A ball line that the pattern no longer reads would drop out of every tally unnoticed.
+				Assert.True (m.Success || !line.StartsWith ("Ball "), "Unreadable ball line: " + line);
 				if (m.Success)
 					lines.Add (m);
 			}
@@ -103,8 +115,11 @@
 		static Line LastBall (Harness h)
 		{
 			for (int i = h.game.log.Count - 1; i >= 0; i--) {
-				if (h.game.log [i].StartsWith ("Ball "))
-					return BallLine.Match (h.game.log [i]);
+				if (h.game.log [i].StartsWith ("Ball ")) {
+					Line m = BallLine.Match (h.game.log [i]);
+					Assert.True (m.Success, "Unreadable ball line: " + h.game.log [i]);
+					return m;
+				}
 			}
 			return null;
 		}
@@ -145,7 +160,8 @@
 					s [0] += runs;
 					s [1] += wicket ? 1 : 0;
 					s [2] += legal ? 1 : 0;
-					Assert.Equal (new[] { s [0], s [1] }, new[] { N (l, 8), N (l, 9) });
+					Assert.True (s [0] == N (l, 8) && s [1] == N (l, 9),
+						"Tallied " + s [0] + "/" + s [1] + " for " + side + " but the log has: " + l.Value);
 					if (How (l).StartsWith ("batting minigame")) {
 						bat [0]++;
 						bat [1] += runs;
@@ -312,7 +328,8 @@
 						striker = 0; partner = 1; next = 2;
 					}
 					int[] i = innings [innings.Count - 1];
-					Assert.Equal (striker, N (l, 6));
+					Assert.True (striker == N (l, 6),
+						"Expected #" + striker + " facing in innings " + innings.Count + " after " + i [2] + " balls: " + l.Value);
 					if (l.Groups [4].Value == "W") {
 						i [1]++;
 						striker = next++;
